Every paper size in a frame group's signing layout must repeat the full Barcode, QRcode, Sign, CoSign and Stamp settings, even when most values are the same for all sizes of an orientation. An attribute left off is silently read as 0. A0 to A4 under both orientations means many copies of the same numbers, and they easily drift apart. The layout file should accept shared values at the orientation level and at the root. A paper size then states only what differs. Existing files, which hold everything under the size elements, must give exactly the same results.

Today GetBorderConfig finds the size element with the XPath frameType + "/" + frameSize and walks only that element's children. Each Barcode, QRcode, Sign or CoSign child goes to Read and replaces the earlier value for that kind. Each Stamp child appends a new entry. Read pulls every number through Num, and Num returns 0 when the attribute is missing or cannot be parsed. Nothing outside the size element is ever looked at. So the size element has to carry every attribute of every sign element, and a value that is shared across sizes has to be copied into each of them.

I want a fixed lookup order: the size element first, then its orientation element, then the document root. For a given kind, the element at each level takes part in the lookup. At each level I pick the last element of that name, because today a repeated Barcode or Sign replaces the earlier one, so the last one wins. Each attribute is then taken from the innermost element in that chain where it parses. Read works on this chain instead of a single element, and Num becomes a chain walk that returns 0 only when no level supplies a usable value.

I find the orientation element as the size element's ParentNode instead of running a second XPath. Suppose a file has two Horizontal elements and only the second has an A1. The existing query still finds that A1, and its real parent is the right orientation to inherit from. If I selected frameType first and then the size under it, I would take the first Horizontal and return null, which would change what callers get today. The size lookup stays exactly as it is. A missing size element still returns null, so a size has to be declared before it can inherit anything, and every caller that checks or dereferences the result sees the same thing as before for existing files.

Stamps are a list, so a plain per-attribute fallback does not decide how many stamps there are. I take the list from the innermost level that declares any Stamp at all. The n-th Stamp there inherits missing attributes from the n-th Stamp of each outer level that has that many. This keeps today's order and count for files that put stamps only under the size. It also lets a size override just the width of its first stamp. Callers index m_StampConfigInfos by position and reach into ChildStampConfigInfos by position, so the count has to stay predictable. With this rule it is simply the count at the innermost declaring level.

ChildStamps are not merged attribute by attribute across levels. The innermost element in the chain that has any ChildStamp children supplies all of them. Each ChildStamp is read as a chain of one element and still recurses, so nested ChildStamps land in the inner entry's list exactly as now. I considered positional inheritance for ChildStamps too. That would mean matching children of elements that may themselves have been matched by position, and the result would be hard to predict in a hand-written file.

There are a few smaller pieces. I need a helper that returns the direct child elements with a given name. It skips comments and text nodes the same way the current foreach does, and it returns an empty list for a null parent. I also need a helper that builds the innermost-first chain of last-of-name elements across the levels. For Barcode, QRcode, Sign and CoSign the result of Read is assigned unconditionally. An empty chain yields an object with every number 0 and an empty ChildStamp list, which is what the default-initialised fields already hold.

Here is one example. Horizontal carries a Sign with SignExtWidth="30", SignExtHeight="12" and Height="2.5". Horizontal/A1 has a Sign with only SignExtWidth="40", and Horizontal/A3 is an empty element. Now GetBorderConfig("Horizontal", "A1") gives the Sign a Width of 40, a Height of 0 and a TextHeight of 0. Afterwards it gives 40, 12 and 2.5. For A3 the current code returns an all-zero Sign. Afterwards it returns 30, 12 and 2.5. A1 and A3 now need only the numbers that differ.

A second example is about stamps. Horizontal declares two Stamps: the first has StampExtWidth="40", StampExtHeight="40" and one ChildStamp, and the second has StampExtWidth="30". A1 declares one Stamp with StampExtWidth="45". Today A1 yields one stamp with width 45, height 0 and no child stamps. Afterwards it yields one stamp with width 45 and height 40. It also gets the child stamp from the first orientation-level Stamp, because the A1 Stamp has no children of its own. The list still has one entry, because A1 is the innermost level with stamps. A size with no Stamp at all would instead get both orientation-level stamps.

Backward compatibility rests on where existing files put things. Their root children are Horizontal and Vertical, and their orientation children are the A0 to A4 elements. None of those is named Barcode, QRcode, Sign, CoSign or Stamp. So for every current file each chain holds only the size-level element, and every result matches today's. One nuance is new: an attribute present but unparsable at the size level now falls through to outer levels before becoming 0. For current files no outer level has values, so they still get 0.

One edge is that the size's parent could be the root itself, if frameType were empty or pointed there. The root then appears twice in the levels list. For single elements that repeats the same element in the chain, and for stamps it pairs a stamp with itself. Both are harmless, because the first hit already supplies the value. The malformed-XML path and the null return for a missing document are untouched.

The comments need updating to match. The file header says GetBorderConfig hands each child to Read and that missing numbers become 0. The class summary shows the XML shape. The BorderConfig comment on m_StampConfigInfos describes replace versus append. The ChildStampConfigInfos comment says where the entries come from. I rewrite each to describe the three-level lookup, innermost-first fallback, the stamp count rule and the ChildStamp rule. The Read comment about Ext attributes versus TextHeight stays true and stays as it is.

Tests should pin several cases. A file with everything at size level gives identical BorderConfig values and stamp counts to today. An empty size element inherits all Sign and CoSign numbers from the orientation level, and the root level fills in when the orientation is silent. A partially specified size overrides only its own attributes. Repeated elements at one level still take the last one. The stamp count follows the innermost declaring level, with positional inheritance. Child stamps come from the innermost element that has any. A missing size element still returns null even when defaults exist.

@@ -2,9 +2,10 @@
  * Reads the per-frame-group signing layout from an XML file under the drawing template folder and
  * turns one orientation and paper-size branch into a BorderConfig. BorderConfigManager.Run must be
  * called first, because GetBorderConfig returns null until a document is loaded. GetBorderConfig
- * walks the size element's children and hands each one to Read. Read fills a SignElementConfigInfo
- * and recurses into ChildStamp elements. Missing or unparsable numbers become 0, so absent
- * elements leave all-zero defaults.
+ * finds the size element and, for each element kind, collects the matching elements of the size
+ * element, its orientation element and the root, innermost first. Read takes the first parsable
+ * value of each attribute along that chain and recurses into ChildStamp elements. Numbers missing
+ * or unparsable on every level become 0, so absent elements leave all-zero defaults.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,8 +28,8 @@
         public double PointX;
         public double PointY;
         /// <summary>
-        /// Filled from ChildStamp child elements; Read recurses, so nested ChildStamps also land in
-        /// these lists.
+        /// Filled from the ChildStamp children of the innermost element in the chain that has any;
+        /// Read recurses, so nested ChildStamps also land in these lists.
         /// </summary>
         public List<SignElementConfigInfo> ChildStampConfigInfos = new List<SignElementConfigInfo>();
     }
@@ -41,8 +42,9 @@
         public SignElementConfigInfo m_SignConfigInfo = new SignElementConfigInfo();
         public SignElementConfigInfo m_CoSignConfigInfo = new SignElementConfigInfo();
         /// <summary>
-        /// Every Stamp element adds an entry, while a repeated Barcode, QRcode, Sign or CoSign
-        /// element replaces the earlier one.
+        /// Every Stamp element of the innermost level (size, orientation, root) that declares any
+        /// adds an entry; the n-th entry inherits missing attributes from the n-th Stamp of each
+        /// outer level. For Barcode, QRcode, Sign and CoSign the last element of a level is used.
         /// </summary>
         public List<SignElementConfigInfo> m_StampConfigInfos = new List<SignElementConfigInfo>();
     }
@@ -50,6 +52,8 @@
     /// <summary>
     /// 图框类型（方案组）的签章配置：图框目录\类型\Border\borderconfig.xml，
     /// &lt;border&gt;&lt;Horizontal|Vertical&gt;&lt;A0..A4&gt;&lt;Barcode/&gt;&lt;QRcode/&gt;&lt;Sign/&gt;&lt;CoSign/&gt;&lt;Stamp&gt;&lt;ChildStamp/&gt;…
+    /// Barcode、QRcode、Sign、CoSign、Stamp 也可直接写在方向元素或根元素下作为默认值，
+    /// 图幅中缺少的属性依次从方向、根中同名元素取得。
     /// </summary>
     public class BorderConfigManager
     {
@@ -72,30 +76,40 @@
             m_Doc.Load(m_XmlPath);
         }
 
-        static double Num(XmlElement e, string name)
+        /// <summary>按继承顺序（图幅、方向、根）取第一个能解析的数值；都没有时为 0</summary>
+        static double Num(List<XmlElement> chain, string name)
         {
             double v;
-            return double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0;
+            foreach (var e in chain)
+                if (double.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return v;
+            return 0;
         }
 
-        static SignElementConfigInfo Read(XmlElement e, string widthAtt, string heightAtt)
+        static SignElementConfigInfo Read(List<XmlElement> chain, string widthAtt, string heightAtt)
         {
             var info = new SignElementConfigInfo
             {
-                Angle = Num(e, "Angle"),
-                CorrectPosX = Num(e, "CorrectPosX"),
-                CorrectPosY = Num(e, "CorrectPosY"),
-                PointX = Num(e, "RelativePosX"),
-                PointY = Num(e, "RelativePosY")
+                Angle = Num(chain, "Angle"),
+                CorrectPosX = Num(chain, "CorrectPosX"),
+                CorrectPosY = Num(chain, "CorrectPosY"),
+                PointX = Num(chain, "RelativePosX"),
+                PointY = Num(chain, "RelativePosY")
             };
-            info.Width = Num(e, widthAtt);
-            info.Height = Num(e, heightAtt);
+            info.Width = Num(chain, widthAtt);
+            info.Height = Num(chain, heightAtt);
             // For Sign, CoSign and Stamp, the size comes from the Ext attributes and the plain
             // Height attribute is the text height. For Barcode and QRcode, Height is the element
             // height and TextHeight stays 0.
-            if (heightAtt != "Height") info.TextHeight = Num(e, "Height");
-            foreach (XmlNode child in e.ChildNodes)
-                if (child.Name == "ChildStamp") info.ChildStampConfigInfos.Add(Read((XmlElement)child, "StampExtWidth", "StampExtHeight"));
+            if (heightAtt != "Height") info.TextHeight = Num(chain, "Height");
+            // ChildStamps are not merged: the innermost element that declares any supplies all of them.
+            foreach (var e in chain)
+            {
+                var children = Children(e, "ChildStamp");
+                if (children.Count == 0) continue;
+                foreach (var child in children)
+                    info.ChildStampConfigInfos.Add(Read(new List<XmlElement> { child }, "StampExtWidth", "StampExtHeight"));
+                break;
+            }
             return info;
         }
 
@@ -109,22 +123,53 @@
             // under Horizontal. Names are case-sensitive and the first match is used.
             var size = m_Doc.DocumentElement.SelectSingleNode(frameType + "/" + frameSize) as XmlElement;
             if (size == null) return null;
+            // Inheritance order: the size element, then its orientation element, then the root.
+            var levels = new List<XmlElement> { size, size.ParentNode as XmlElement, m_Doc.DocumentElement };
             var config = new BorderConfig();
-            foreach (XmlNode node in size.ChildNodes)
+            config.m_BarcodeConfigInfo = Read(Chain(levels, "Barcode"), "Width", "Height");
+            config.m_QRCodeConfigInfo = Read(Chain(levels, "QRcode"), "Width", "Height");
+            config.m_SignConfigInfo = Read(Chain(levels, "Sign"), "SignExtWidth", "SignExtHeight");
+            config.m_CoSignConfigInfo = Read(Chain(levels, "CoSign"), "CoSignExtWidth", "CoSignExtHeight");
+            // Stamps come from the innermost level that declares any; the n-th Stamp there inherits
+            // missing attributes from the n-th Stamp of each outer level.
+            var stampLevels = new List<List<XmlElement>>();
+            foreach (var level in levels) stampLevels.Add(Children(level, "Stamp"));
+            int first = 0;
+            while (first < stampLevels.Count && stampLevels[first].Count == 0) first++;
+            if (first < stampLevels.Count)
+                for (int i = 0; i < stampLevels[first].Count; i++)
+                {
+                    var stampChain = new List<XmlElement>();
+                    for (int k = first; k < stampLevels.Count; k++)
+                        if (i < stampLevels[k].Count) stampChain.Add(stampLevels[k][i]);
+                    config.m_StampConfigInfos.Add(Read(stampChain, "StampExtWidth", "StampExtHeight"));
+                }
+            return config;
+        }
+
+        /// <summary>直接子元素中名为 name 的元素，按文档顺序（注释、文字节点跳过）</summary>
+        static List<XmlElement> Children(XmlElement parent, string name)
+        {
+            var list = new List<XmlElement>();
+            if (parent == null) return list;
+            foreach (XmlNode node in parent.ChildNodes)
             {
                 var e = node as XmlElement;
-                // Comments and text nodes between the elements are skipped.
-                if (e == null) continue;
-                switch (e.Name)
-                {
-                    case "Barcode": config.m_BarcodeConfigInfo = Read(e, "Width", "Height"); break;
-                    case "QRcode": config.m_QRCodeConfigInfo = Read(e, "Width", "Height"); break;
-                    case "Sign": config.m_SignConfigInfo = Read(e, "SignExtWidth", "SignExtHeight"); break;
-                    case "CoSign": config.m_CoSignConfigInfo = Read(e, "CoSignExtWidth", "CoSignExtHeight"); break;
-                    case "Stamp": config.m_StampConfigInfos.Add(Read(e, "StampExtWidth", "StampExtHeight")); break;
-                }
+                if (e != null && e.Name == name) list.Add(e);
             }
-            return config;
+            return list;
+        }
+
+        /// <summary>各层中最后一个名为 name 的元素，由内到外（同层重复时后者替换前者）</summary>
+        static List<XmlElement> Chain(List<XmlElement> levels, string name)
+        {
+            var chain = new List<XmlElement>();
+            foreach (var level in levels)
+            {
+                var found = Children(level, name);
+                if (found.Count > 0) chain.Add(found[found.Count - 1]);
+            }
+            return chain;
         }
     }
 }
